The scan wizard lets the user pick virtual-machine or host baselines on an earlier page, and this page then shows the inventory tree in the matching style. If the user makes a choice, goes back and switches the type, the page carries the old object into the other view. Switching back then shows the object from the other view instead of the original choice, and the summary can keep showing a stale name. Each view should remember its own selection, an object handed in by the wizard form should still be preselected, and the summary should never show a stale choice.

Today the page keeps one selection, mSelectedObject, and one tree-style flag, mShowVirtualTreeStyle. OnActivate reads mParent.ShowVmBaselines, brings the flag in line with it and calls SetInventoryViewFilter. That method switches the tree to the virtual or physical style and, if mSelectedObject is not null, pushes it into the tree as the selection. ValidateData copies the tree's selection back into mSelectedObject. AddSummaryItems shows its name, and leaves the summary value alone when nothing is selected.

The weak spot is what happens when the style flips between visits. The flag is updated, but mSelectedObject still holds whatever was captured while the tree showed the other style. SetInventoryViewFilter then pushes that object into a tree that now shows a different kind of inventory. Take a wizard opened with ShowVmBaselines true. The user picks a virtual machine, vm-A, and validation stores vm-A. The user goes back and chooses host baselines, so the flag becomes false and SetPhysicalStyle runs, then vm-A is pushed into the physical tree. If the user picks host-B there, validates, and switches back to virtual machines, host-B is pushed into the virtual tree and vm-A is gone. Nothing in the page remembers what was chosen per view.

I want one remembered selection per style. There are two private slots, one for the virtual style and one for the physical style. Two small helpers store into and read from the slot named by a bool, because that bool is the same value the flag already holds. When OnActivate sees that the flag differs from the parent's current choice, it first saves the tree's current selection into the slot of the style being left. Then it switches the flag and loads mSelectedObject from the slot of the style being entered. In the example, leaving the virtual view files vm-A under virtual, and entering the physical view finds an empty slot, so mSelectedObject becomes null. Leaving the physical view later files host-B, and entering the virtual view brings vm-A back, so SetInventoryViewFilter selects vm-A again.

I read the tree directly when leaving a view, not mSelectedObject. The user may have changed the tree's selection and then pressed back without validating, and the tree holds the truer answer. There is a catch. The constructor seeds the flag from myBoss.ShowVmBaselines, so HasValue is already true before the page has ever been shown. If the parent's choice changes before the first activation, the "style changed" branch runs while the tree has never been styled, and saving its selection would file something meaningless. A private flag set at the end of OnActivate guards that read: before the first activation nothing is saved.

I also looked at simply clearing mSelectedObject whenever the style changes. That stops the wrong-view object from being pushed, but the user loses the earlier choice, which is what this page should keep. I also looked at tagging each object with its kind and checking it against the style. Nothing in this class knows how to tell a host from a virtual machine, and the per-style slots avoid the question, because an object only ever gets filed under the style that was showing when it was picked.

SetSelectedObject needs care, because the wizard form uses it to preselect an object from the inventory it was opened on. Today it only sets mSelectedObject, and the object is applied at the next SetInventoryViewFilter. Under the new logic a style change during activation would overwrite mSelectedObject from a slot and throw the handed-in object away. So SetSelectedObject still sets mSelectedObject, which keeps the SelectedObject getter returning what the form passed, and it also raises a pending flag. During activation a pending selection suppresses the load from the slot. Once the style is settled it is filed under the current style and the flag is cleared. A handed-in object therefore reaches the tree on the next activation, as before, and becomes that view's remembered choice.

ValidateData still captures the tree's selection into mSelectedObject and still returns base.ValidateData(). It now also files that selection under the current style, when the flag has a value, so the slot for the visible view is always as fresh as the last validation. The form reads SelectedObject after validation and casts it, and it keeps getting exactly the tree's selection.

AddSummaryItems changes in one respect. With nothing selected it now sets the summary value to an empty string instead of leaving the old one. Before, a stale name was mostly a leftover. Now that switching to an empty view sets mSelectedObject to null, keeping the old value would show the other view's entity as if it were the current choice. mSummaryValue is probably a string, given that it takes the result of GetManagedEntityName, so string.Empty fits. The comment above that branch has to say the new thing.

When the entered view has nothing remembered, mSelectedObject is null, and SetInventoryViewFilter leaves the tree's selection alone, as its comment says. I do not force a null into the tree, because that comment suggests the setter is not meant to take one. The style switch probably repopulates the tree, so whatever the tree then shows is its own default. That still has to be checked against the tree control, but either way the page no longer pushes an object from the other view.

The constructor's Entity assignment and the seeding of the flag stay as they are. The comment on OnActivate that both branches end with the filter equal to the parent's choice is still true: the flag is set to currentFilter in the changed case and in the no-value case, and the pending handling does not touch it. Revisiting the page without a style change behaves as before: no slot is read, and mSelectedObject from the last validation is pushed into the tree again.

Edge cases worth stating. Switching styles twice without ever validating: the first switch saves the tree's selection into the old style's slot, and the second brings it back, so an unvalidated choice survives too. SetSelectedObject with null still marks a pending selection, so the current view's slot is cleared and mSelectedObject stays null, which matches today's "leave the tree alone" result. Calling SetSelectedObject after the page has been shown applies it at the next activation, just as today.

A test should construct the page with ShowVmBaselines true and select and validate vm-A. It should then flip the parent to false and activate, and check that SelectedObject is null and the summary value is empty. Next it should select and validate host-B, flip back to true and activate, and check that the tree's selection is vm-A again. A second test should call SetSelectedObject before the first activation with the parent's choice changed since construction, and check that the handed-in object is what the tree selects.

@@ -25,6 +25,25 @@
       /// </summary>
       private bool? mShowVirtualTreeStyle = null;
 
+      /// <summary>
+      /// Selection remembered for each tree style, so switching between the virtual-machine and
+      /// host views on the type page and coming back restores what was picked in that view
+      /// instead of carrying an object over from the other view.
+      /// </summary>
+      private VirtualInfrastructure.ManagedObject mVirtualStyleSelection;
+      private VirtualInfrastructure.ManagedObject mPhysicalStyleSelection;
+
+      /// <summary>
+      /// True when SetSelectedObject has been called and the object has not yet been applied by
+      /// an activation.
+      /// </summary>
+      private bool mHasPendingSelection = false;
+
+      /// <summary>
+      /// True once the tree has been styled at least once, so its selection means something.
+      /// </summary>
+      private bool mHasBeenActivated = false;
+
       public InventoryTreePage(ScheduleScanWizardForm myBoss, ScanWizardData wizardData)
          : base(myBoss)
       {
@@ -44,12 +63,36 @@
 
       #region Selection Set/Get
       /// <summary>
-      /// An object set here before activation becomes the tree's selection the next time
-      /// SetInventoryViewFilter runs.
+      /// An object set here becomes the tree's selection the next time the page is activated,
+      /// and is remembered as the choice for the tree style shown at that time.
       /// </summary>
       public void SetSelectedObject(VirtualInfrastructure.ManagedObject mo)
       {
          mSelectedObject = mo;
+         mHasPendingSelection = true;
+      }
+
+      /// <summary>
+      /// Stores the object chosen while the tree showed the given style.
+      /// </summary>
+      private void RememberSelection(bool virtualStyle, VirtualInfrastructure.ManagedObject mo)
+      {
+         if (virtualStyle)
+         {
+            mVirtualStyleSelection = mo;
+         }
+         else
+         {
+            mPhysicalStyleSelection = mo;
+         }
+      }
+
+      /// <summary>
+      /// Returns the object last chosen while the tree showed the given style, or null.
+      /// </summary>
+      private VirtualInfrastructure.ManagedObject RecallSelection(bool virtualStyle)
+      {
+         return virtualStyle ? mVirtualStyleSelection : mPhysicalStyleSelection;
       }
 
       #endregion
@@ -95,8 +138,21 @@
          {
             if (mShowVirtualTreeStyle.Value != currentFilter)
             {
+               // The type page switched between virtual machines and hosts. Keep what was
+               // picked in the view being left and bring back what was picked in the view
+               // being entered, rather than pushing an object from one view into the other.
+               if (mHasBeenActivated)
+               {
+                  RememberSelection(mShowVirtualTreeStyle.Value, mInventoryTree.SelectedObject);
+               }
+
                // Need to change the filter and repopulate the inventory tree.
                mShowVirtualTreeStyle = currentFilter;
+
+               if (!mHasPendingSelection)
+               {
+                  mSelectedObject = RecallSelection(currentFilter);
+               }
             }
          }
          else
@@ -105,7 +161,16 @@
             mShowVirtualTreeStyle = currentFilter;
          }
 
+         if (mHasPendingSelection)
+         {
+            // An object handed in through SetSelectedObject wins over anything remembered and
+            // becomes the remembered choice for the style about to be shown.
+            mHasPendingSelection = false;
+            RememberSelection(currentFilter, mSelectedObject);
+         }
+
          SetInventoryViewFilter();
+         mHasBeenActivated = true;
 
          base.OnActivate();
       }
@@ -122,6 +187,12 @@
          // reflect the choice only after the page has been validated.
          mSelectedObject = mInventoryTree.SelectedObject;
 
+         // The validated choice is also remembered for the style currently shown.
+         if (mShowVirtualTreeStyle.HasValue)
+         {
+            RememberSelection(mShowVirtualTreeStyle.Value, mSelectedObject);
+         }
+
          return base.ValidateData();
       }
       /// <param name="list"> reference to summary page list </param>
@@ -129,10 +200,15 @@
       {
          mSummaryOption = VimIntegrityClient.Resources.StringResources.WzScheduleInventoryTreePage_SummaryOption_Label;
 
-         // With nothing selected the summary value is left as it was.
+         // With nothing selected the summary value is cleared, so a name chosen in the other
+         // tree style is never shown as the current choice.
          if (mSelectedObject != null)
          {
             mSummaryValue = VimIntegrityClient.Common.Utils.ManagedObjectUtils.GetManagedEntityName(mSelectedObject);
+         }
+         else
+         {
+            mSummaryValue = string.Empty;
          }
          base.AddSummaryItems(list);
       }
